A costume cell in the shop grid settles its sale price and its sale, limited and new labels when it is drawn, and they then stay as they are. If a sale ends, a limited window opens or closes, or a costume stops being new while the player is browsing, the cell keeps showing the old price and label. Cells that show a price should follow server time by themselves, correcting the price and labels within about a second of such a change. Cells where nothing changed should not be redrawn. Callers should not have to do anything new.

The sale, limited and new states are all questions about time. The sale test ends in isOnDiscount with TimeManager.serverTimeUTC, and the limited and new states are judged against the same clock. Within the cell, the answers are used only while updateItem runs, though. It calls isSaleCostume, then the hot and limited helpers, then perhaps isNewCostume, and whatever they put on the widgets stays there until something draws the cell again.

That matters most for the price. The comment above the sale call says that isSaleCostume overwrites the base price text with the discounted one, so a cell drawn during a sale goes on advertising the reduced price after the sale is over. A player who leaves the grid open can then pick a costume at a price the shop probably no longer honours. A stale limited or new label is less serious, but it misleads in the same way.

Take a costume whose discount ends at 12:00:00, drawn at 11:59:30. Under the present lines the sale test is true at that moment, the sale label comes on, and at 12:00:30 the cell still shows the discounted price, because nothing asks again. Under the new lines the cell remembers that it was drawn as a sale. A check shortly after noon finds that the sale test is now false, the two disagree, and updateItem runs. It writes the base price first and the sale helper declines to replace it, so the full price returns.

The cell itself is the right place for this. It already holds the shop entry and knows what it last drew, while the dialog only hands over a costume and an entry through apply. Having the dialog reapply every cell on a timer would mean redrawing the whole grid to catch one change, and any other user of the cell would need its own copy of that timer. A Unity Update method on the cell needs nothing from callers.

I prefer Update to a coroutine here. A coroutine stops when its object is deactivated and has to be started again on enable, which is one more thing to get wrong in a dialog that is probably shown and hidden often. Update simply resumes with the object, and since the next check time has usually passed by then, a reopened cell corrects itself almost at once. The spacing uses Time.realtimeSinceStartup, so a time scale of zero does not freeze it, and an interval of 1 second is fine enough for shop windows.

Calling the existing helpers from the periodic check would be wrong, because they set widgets as well as return a flag. isSaleCostume is the one whose condition is worth separating: it has the null test, the in-app exclusion and the discount test before it reaches the clock. I split that decision into a private isSaleNow that only answers, and leave isSaleCostume as the public method that asks it and then draws. The condition and its order stay the same, so callers such as the dialog, which uses isSaleCostume when it names cells for sorting, get the answer they get today. The limited and new questions are short enough to ask directly in the check.

To know whether anything changed, the cell stores three flags as it draws: sale, limited and new. The new flag has to mean that the label was really shown, not merely that the entry counts as new, because updateItem evaluates it only when neither hot nor limited applies. So it takes the value isNewCostume returns, guarded by the same two conditions, and the check combines isHotItem, the limited state and isNew in the same way. Storing the helpers' own return values also avoids a gap: asking the clock a second time for bookkeeping could straddle a boundary and record something other than what is on screen, and the cell would then stay wrong.

A cell takes part only when it has a shop entry and its cost label is active. The label's active state is a good signal because it is what the player sees as the price, and updateItem hides it for an owned costume. Before the first apply there is no entry, so the method returns at once and never reaches the template lookup, which would fail without one.

One transition needs extra care. Suppose a costume is drawn as new at 09:59:50 and its limited window opens at 10:00:00. On redraw the limited label applies, so isNewCostume is skipped, and since that is the call that sets the new label either way, the old label would stay lit beside the limited one. The check therefore switches the new label off before it redraws, and updateItem turns it back on if it still belongs. I keep this in the periodic path so that an ordinary apply behaves as it does now.

The redraw goes through the whole of updateItem and stores the result in isEquip, so the worn flag matches what has just been drawn. A redraw may therefore also pick up a change of ownership or worn state, which is correct for the cell. It does not rename the object or reorder the grid: a costume whose sale ends keeps its place until the dialog sorts again, and cells jumping about under the player's finger would be worse than a slightly old order.

In-app products are safe to redraw without going through apply. Their label position is computed from the captured _priceInitPos, not from the current position, so a captured x of 10 gives 20 however many times it runs. The comment there says that apply restores the position before every redraw, which stops being true, so it has to be reworded. An in-app product never counts as on sale either, so only its limited and new labels can trigger a redraw.

A test should control the server clock and pin down each transition: sale to no sale with the base price back, no sale to sale, new to limited with only the limited label lit, and limited to none. It should also confirm that an unchanged cell is not redrawn and that an owned cell or one without an entry is left alone. The cost is one round of comparisons per priced cell per second, including the template lookup inside the sale test, which I consider acceptable for a shop grid.

@@ -4,7 +4,8 @@
  * updateItem. updateItem draws the icon, grade and prefix beads, and shows either the owned and
  * worn state or the price with sale, hot, limited and new labels. Those label helpers both set
  * widgets and return a flag. Each of them reads shopItemTemplate, which looks the template up
- * again by the entry's code on every access.
+ * again by the entry's code on every access. While a price is shown, Update compares the sale,
+ * limited and new state with what was last drawn and redraws the cell when one of them changes.
  */
 using UnityEngine;
 using Rs2.Protocol;
@@ -49,6 +50,19 @@
 
         private bool _priceInitPosCaptured = false;
 
+        // Seconds of real time between two checks of the labels that depend on the server time.
+        private const float LabelCheckInterval = 1f;
+
+        private float _nextLabelCheckTime = 0f;
+
+        // What updateItem last drew for a priced cell. Update compares these with the current
+        // state to decide whether a redraw is needed.
+        private bool _drawnSale = false;
+
+        private bool _drawnLimited = false;
+
+        private bool _drawnNew = false;
+
         /// <summary>
         /// The getter dereferences shopIteminfo, so callers must check it for null first, as
         /// updateItem and isSaleCostume do.
@@ -139,7 +153,7 @@
                     // Order matters here. isSaleCostume overwrites the base price text set just
                     // above with the discounted price. setInAppPurchaseProductInfo runs last, so
                     // an in-app product's text replaces both.
-                    isSaleCostume();
+                    _drawnSale = isSaleCostume();
 
                     isHotCoustume = isHotCostume();
 
@@ -148,10 +162,8 @@
                     // isHotCostume runs before isLimitedCostume, so when both apply the limited
                     // sprite overwrites the hot one. The new label is evaluated only when neither
                     // of them applies.
-                    if (!isHotCoustume && !isLimitedObject)
-                    {
-                        isNewCostume();
-                    }
+                    _drawnLimited = isLimitedObject;
+                    _drawnNew = !isHotCoustume && !isLimitedObject && isNewCostume();
 
                     setInAppPurchaseProductInfo();
                 }
@@ -194,7 +206,41 @@
             return _costumeItem.Equals(item);
         }
 
-        public bool isSaleCostume()
+        private void Update()
+        {
+            // Only a cell that shows a price has labels to keep current. updateItem hides the cost
+            // of an owned costume and of one without a shop entry.
+            if (shopIteminfo == null || !guiLinker.itemCost.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Real time keeps the check running while the time scale is zero.
+            if (Time.realtimeSinceStartup < _nextLabelCheckTime)
+            {
+                return;
+            }
+            _nextLabelCheckTime = Time.realtimeSinceStartup + LabelCheckInterval;
+
+            // The new label gives way to the hot and limited ones, as in updateItem.
+            bool isLimited = shopIteminfo.hasStartEndTime && shopIteminfo.isOnShop(TimeManager.serverTimeUTC);
+            bool isNew = !shopIteminfo.isHotItem && !isLimited && shopIteminfo.isNew(TimeManager.serverTimeUTC);
+
+            if (isSaleNow() == _drawnSale && isLimited == _drawnLimited && isNew == _drawnNew)
+            {
+                return;
+            }
+
+            // updateItem leaves the new label alone when the limited one applies, so it is
+            // switched off here first.
+            guiLinker.newObject.SetActive(false);
+            isEquip = updateItem();
+        }
+
+        /// <summary>
+        /// Answers whether the sale applies at this moment without touching any widget.
+        /// </summary>
+        private bool isSaleNow()
         {
             bool isSale = false;
             // A sale is never shown without a shop entry, for an in-app real-money product, or
@@ -208,7 +254,12 @@
                 isSale = shopIteminfo.isOnDiscount(TimeManager.serverTimeUTC);
             }
 
-            if (!isSale)
+            return isSale;
+        }
+
+        public bool isSaleCostume()
+        {
+            if (!isSaleNow())
             {
                 return false;
             }
@@ -296,8 +347,8 @@
                 guiLinker.itemCost.text = ContentHelper.Etc.inAppPurchaseProductInfo(shopItemTemplate);
 
                 // The x offset doubles the captured position and z is forced to 0, so a captured x
-                // of 10 moves the label to x 20. apply restores the captured position before every
-                // redraw.
+                // of 10 moves the label to x 20. It is computed from the captured position, so a
+                // redraw from Update, which does not go through apply, gives the same place.
                 guiLinker.itemCost.transform.localPosition = new Vector3(2f * _priceInitPos.x, _priceInitPos.y, 0f);
             }
 
